The commentator's numbered hints break down as soon as a phase's gimmicks are not a clean 0 to count-1 ordering or outnumber the number sprites. A gimmick whose indexInRightOrder lies outside that range never gets a number. A phase with more gimmicks than SpriteNumbers throws while drawing, and the draw is retried every frame. The scene setup supplies only four number sprites. Each gimmick should get exactly one number, in indexInRightOrder order. Numbers should run on as far as there are sprites, and any extra gimmicks stay unlabeled instead of failing. Label placement stays as it is.

Each of Phase1Draw, Phase2Draw and Phase3Draw builds its own rightOrder list the same way. It runs an outer loop over Enumerable.Range(0, list.Count) with a rank counter. Inside, it scans the whole list and appends every gimmick whose GimmickObject.indexInRightOrder equals the current rank. It then walks rightOrder, spawns SpriteObject at an offset from the gimmick, and assigns SpriteNumbers[rank]. The three copies differ only in which list they read and how they compute the offset.

That bucket scan has two weak spots. The first is that only ranks 0 to count-1 are ever visited. A gimmick whose index lies outside that range is never added and silently gets no number. Take two keys with indexes 3 and 1. Rank 0 finds nothing and rank 1 finds the second key, so rightOrder holds one key and it shows the first number. The other key shows nothing. Ties are not the problem. Three lines with indexes 0, 0, 1 come out as all three lines in list order, numbered 1, 2, 3. But 0, 0, 5 gives only the first two lines, and the third line is dropped.

The second weak spot is worse. SpriteNumbers[rank] is indexed with no regard to how many sprites exist. The Phase1Draw comment even says SpriteNumbers needs at least as many entries as there are buttons. The scene setup passes numbers.GetRange(1, 4), so there are exactly four sprites. A phase with a fifth gimmick throws an index exception on the fifth label. The header comment says PhaseRender is retried each frame until it has drawn once, and startFlag is only set after the phase draw completes. So the retry would destroy the four sprites already spawned, spawn them again and throw again, every frame. The same exception also comes back out of the call UIManager makes on a phase change.

I want one ordering routine and one labeling routine shared by all three phases, so these fixes are made once and not three times. The ordering becomes OrderBy on indexInRightOrder followed by ToList. System.Linq is already imported for Enumerable.Range. OrderBy is a stable sort, so tied gimmicks keep their list order, exactly as the bucket scan keeps them today. Every gimmick appears exactly once, whatever its index. An out-of-range index simply takes its sorted place. Numbers then run consecutively by position in the sorted list, because the rank is the loop counter, not the stored index.

I also considered keeping the bucket loop and just widening its range, for example to the maximum index found. That still skips negative indexes, still needs a second pass, and still needs three copies. A sort says what is meant directly.

For the sprite shortage, the labeling loop runs to Mathf.Min(rightOrder.Count, SpriteNumbers.Count). The first gimmicks in order get numbers and the rest get none. PhaseRender then finishes normally and the retry loop stops. I am not adding a warning or any other side channel. The task is about drawing, and a missing number on a fifth gimmick is visible enough in the scene.

Placement must not move. Phase 1 today picks moveX by comparing the button against FirstButtons[0] to [3] in turn and falls back to 0. Phase 2 does the same against SecondLines[0] to [2]. Phase 3 uses a fixed offset of (0, 1.3, 0) with no slot. Taking the first matching position from list.IndexOf and capping it gives the same slot: any index at or beyond the slot count falls back to 0. So the shared helper takes the list, the number of distinct slots, and a System.Func<int, Vector3> that turns a slot into an offset. I write the Func fully qualified so I don't need a using System line, which would invite Object and Random ambiguities with UnityEngine in this file. Phase 1 passes 4 and 0.8f - slot * 0.1f for x with 0.7f and -1.5f. Phase 2 passes 3 and 0.4f - slot * 0.4f with 1.5f and 1f. Phase 3 passes 1 and ignores the slot. The arithmetic is the same int-times-float expression as before, so the positions are bit-for-bit the same.

There is one subtle point about the old comparison chain. With fewer than four buttons, the old code would only read FirstButtons[3] if a button matched none of the earlier entries, and that cannot happen, so it never threw. IndexOf has no such hidden read at all. Equality is still Unity's object equality, which both the == operator and the Equals that IndexOf uses honour.

Each phase method keeps its early return on ui.GetPhase(), so one PhaseRender call still draws at most one set. Every spawned sprite still goes into saveobj, so the next PhaseRender destroys it as before. The rotation Quaternion.Euler(90, 90, 0) and the SpriteObject prefab are unchanged. The public fields and PhaseRender keep their names and signatures. The scene setup and UIManager's call need nothing new.

Worked through with four buttons indexed 2, 0, 1, 3, the old lines give rightOrder as the second, third, first and fourth buttons, numbered with SpriteNumbers[0] to [3]. The new sort gives the same four in the same order with the same numbers and slots 1, 2, 0, 3. For five buttons indexed 0 to 4 with four sprites, the old lines spawn four labels and then throw on SpriteNumbers[4]. The new lines spawn the same four labels, leave the fifth button unlabeled, and let PhaseRender set startFlag. For keys indexed 3 and 1, the new lines number the second key 1 and the first key 2, where before only one number appeared.

Two comments have to follow the code. The Phase1Draw note that SpriteNumbers must cover every button becomes false, so it goes. The comment describing the bucket scan's dropping of out-of-range indexes is replaced by one on the sort that says what now happens. The file header should also say that each gimmick is numbered once and that surplus gimmicks stay unlabeled. The per-phase offset comments move next to their calls, because that is where the numbers now live.

A test should pin down four cases. A valid permutation gives the same labels and positions as before. A tie keeps list order. An out-of-range index still gets a number at its sorted position. More gimmicks than SpriteNumbers leaves saveobj holding exactly SpriteNumbers.Count sprites, with no exception. For slot placement, a fifth button in phase 1 and a fourth line in phase 2 should still sit at slot 0's offset.

@@ -1,6 +1,7 @@
 /*
  * Shows the commentator which gimmicks to take and in what order. For the current phase it sorts
- * that phase's list by indexInRightOrder and spawns a numbered sprite above each gimmick: phase 1
+ * that phase's list by indexInRightOrder and spawns a numbered sprite above each gimmick. Every
+ * gimmick is numbered once; gimmicks beyond the number of SpriteNumbers stay unlabeled. Phase 1
  * uses FirstButtons, phase 2 SecondLines and phase 3 ThirdKeys. PhaseRender first destroys the
  * sprites from its previous call, so only the current numbers remain. It is retried each frame
  * until it has drawn once, and UIManager calls it again on every phase change.
@@ -84,133 +85,63 @@
         // set.
         if (ui.GetPhase() != 1) return;
 
-        // Holds the gimmicks sorted by indexInRightOrder, while the field saveobj keeps the spawned
-        // sprites.
-        List<GameObject> rightOrder = new List<GameObject>();
-
-        int rank = 0;
-
-
-        // Each pass adds the gimmicks whose indexInRightOrder equals rank. For indexes 2, 0, 1 the
-        // result is the second, third, then first entry. An index outside 0 to count-1 is never
-        // added, and a repeated index is added twice.
-        foreach (int i in Enumerable.Range(0, FirstButtons.Count))
-        {
-            foreach (GameObject objs in FirstButtons)
-            {
-                if (rank == objs.GetComponent<GimmickObject>().indexInRightOrder)
-                {
-                    rightOrder.Add(objs);
-                }
-            }
-            rank++;
-        }
-
-        rank = 0;
-
-        foreach (GameObject Button in rightOrder)
-        {
-            int moveX = 0;
-            // Labels shift 0.1 units less on x per slot from 0.8. Only the first four slots get
-            // distinct offsets; later buttons share slot 0's.
-            if (Button == FirstButtons[0]) moveX = 0;
-            else if (Button == FirstButtons[1]) moveX = 1;
-            else if (Button == FirstButtons[2]) moveX = 2;
-            else if (Button == FirstButtons[3]) moveX = 3;
-
-            GameObject obj = Instantiate(SpriteObject, Button.transform.position + new Vector3(0.8f - moveX * 0.1f, 0.7f, -1.5f), Quaternion.Euler(90.0f, 90.0f, 0.0f)) as GameObject;
-
-            // The rank picks the number, so SpriteNumbers needs at least as many entries as there
-            // are buttons.
-            obj.GetComponent<SpriteRenderer>().sprite = SpriteNumbers[rank];
-            this.saveobj.Add(obj);
-
-            rank++;
-        }
-
-
+        // Labels shift 0.1 units less on x per slot from 0.8. Only the first four slots get
+        // distinct offsets; later buttons share slot 0's.
+        DrawNumbers(FirstButtons, 4, slot => new Vector3(0.8f - slot * 0.1f, 0.7f, -1.5f));
     }
 
     private void Phase2Draw()
     {
         if (ui.GetPhase() != 2) return;
 
-        List<GameObject> rightOrder = new List<GameObject>();
-
-
-        int rank = 0;
-
-
-        foreach (int i in Enumerable.Range(0, SecondLines.Count))
-        {
-            foreach (GameObject objs in SecondLines)
-            {
-
-                if (rank == objs.GetComponent<GimmickObject>().indexInRightOrder)
-                {
-                    rightOrder.Add(objs);
-                }
-
-            }
-            rank++;
-        }
-
-
-        rank = 0;
-
-        foreach (GameObject Line in rightOrder)
-        {
-            int moveX = 0;
-            // Lines step by 0.4 units, so slots 0, 1 and 2 get x offsets 0.4, 0 and -0.4; a fourth
-            // line falls back to slot 0.
-            if (Line == SecondLines[0]) moveX = 0;
-            else if (Line == SecondLines[1]) moveX = 1;
-            else if (Line == SecondLines[2]) moveX = 2;
-
-            GameObject obj = Instantiate(SpriteObject, Line.transform.position + new Vector3(0.4f - moveX * 0.4f, 1.5f, 1f), Quaternion.Euler(90.0f, 90.0f, 0.0f)) as GameObject;
-
-            obj.GetComponent<SpriteRenderer>().sprite = SpriteNumbers[rank];
-            this.saveobj.Add(obj);
-
-            rank++;
-        }
+        // Lines step by 0.4 units, so slots 0, 1 and 2 get x offsets 0.4, 0 and -0.4; a fourth
+        // line falls back to slot 0.
+        DrawNumbers(SecondLines, 3, slot => new Vector3(0.4f - slot * 0.4f, 1.5f, 1f));
     }
 
     private void Phase3Draw()
     {
         if (ui.GetPhase() != 3) return;
 
-        List<GameObject> rightOrder = new List<GameObject>();
+        // Keys get no per-slot shift, only a fixed height of 1.3 above each key.
+        DrawNumbers(ThirdKeys, 1, slot => new Vector3(0.0f, 1.3f, 0.0f));
+    }
 
+    // Spawns one numbered sprite per gimmick, in the order given by indexInRightOrder. slotCount is
+    // how many list positions get their own offset; positions from slotCount on share slot 0's.
+    // offset maps a slot to the sprite's position relative to its gimmick. The spawned sprites go
+    // into saveobj so the next PhaseRender clears them.
+    private void DrawNumbers(List<GameObject> gimmicks, int slotCount, System.Func<int, Vector3> offset)
+    {
+        List<GameObject> rightOrder = RightOrder(gimmicks);
 
-        int rank = 0;
+        // Only as many gimmicks as there are number sprites get a label; the rest stay unlabeled
+        // instead of running past the end of SpriteNumbers.
+        int labelCount = Mathf.Min(rightOrder.Count, SpriteNumbers.Count);
 
-        foreach (int i in Enumerable.Range(0, ThirdKeys.Count))
+        for (int rank = 0; rank < labelCount; rank++)
         {
+            GameObject gimmick = rightOrder[rank];
 
-            foreach (GameObject objs in ThirdKeys)
-            {
-                if (rank == objs.GetComponent<GimmickObject>().indexInRightOrder)
-                {
-                    rightOrder.Add(objs);
-                }
-            }
-            rank++;
+            int slot = gimmicks.IndexOf(gimmick);
+            if (slot >= slotCount) slot = 0;
+
+            GameObject obj = Instantiate(SpriteObject, gimmick.transform.position + offset(slot), Quaternion.Euler(90.0f, 90.0f, 0.0f)) as GameObject;
+
+            obj.GetComponent<SpriteRenderer>().sprite = SpriteNumbers[rank];
+            this.saveobj.Add(obj);
         }
+    }
 
-            rank = 0;
-
-            foreach(GameObject Key in rightOrder){
-
-				// Keys get no per-slot shift, only a fixed height of 1.3 above each key.
-				GameObject obj = Instantiate(SpriteObject, Key.transform.position + new Vector3(0.0f, 1.3f, 0.0f), Quaternion.Euler(90.0f, 90.0f, 0.0f)) as GameObject;
-
-				obj.GetComponent<SpriteRenderer>().sprite = SpriteNumbers[rank];
-                this.saveobj.Add(obj);
-
-            rank++;
-        }
-
+    // Sorts the gimmicks by indexInRightOrder. Every gimmick appears exactly once: tied indexes
+    // keep their list order, and an index outside 0 to count-1 still takes its sorted place
+    // instead of being dropped. For indexes 2, 0, 1 the result is the second, third, then first
+    // entry.
+    private List<GameObject> RightOrder(List<GameObject> gimmicks)
+    {
+        return gimmicks
+            .OrderBy(g => g.GetComponent<GimmickObject>().indexInRightOrder)
+            .ToList();
     }
 
 
